The four font settings on the ID-scan customization object, for button text, the focus message, the header and the subtext, each carry their own full copy of the JNI reference handling. Only the first copy explains why the steps come in that order. A slip in any one of them would leak local references or release the wrong one, and it would be easy to miss. We want that handling stated once and shared by all four fonts. Property names, types, Java fields and results for callers must stay exactly as they are.

The font properties are the part of this class where an accessor does more than copy a number. ButtonFont, CaptureScreenFocusMessageFont, HeaderFont and SubtextFont all move a Java Typeface, so each getter receives a local reference and each setter has to make one and give it back. Today that sequence is written out in full in all four properties.

The four copies agree with each other. The getter passes the handle from GetObjectValue to GetObject with JniHandleOwnership.TransferLocalRef. The setter calls JNIEnv.ToLocalJniHandle, stores through SetValue inside a try, and calls JNIEnv.DeleteLocalRef in the finally. The only thing that varies is the field key, for example buttonFont.Landroid/graphics/Typeface; against headerFont.Landroid/graphics/Typeface;. So I am not chasing a wrong result; I am removing the chance that one copy drifts away from the rest.

That chance matters because mistakes here are quiet. If one setter lost its finally, the property would still store the right font and any simple check would pass. The cost would be one local reference left behind whenever SetValue throws, or on every set if the delete went missing altogether. On the getter side, a different ownership value would either leave a reference undeleted or release one it should not. The compiler objects to none of this.

The explanation is also uneven. ButtonFont carries the comments that say who owns which reference and why the delete is safe after the store. HeaderFont has no comment at all, and the other two only point back to ButtonFont in a short summary. Someone editing HeaderFont alone has nothing nearby to warn them, although its code depends on the same rules.

I therefore want one private getter helper and one private setter helper, each taking the field key, with the explanation moved onto them. GetTypefaceField does the read and the ownership transfer; SetTypefaceField does the conversion, the store and the release. Each property then shrinks to a line per accessor, and the line shows the one thing that really differs between fonts, which is the Java field it maps to.

I keep two helpers rather than a single object wrapping a field. A small field wrapper holding a key and an owner would need an instance per font per customization object, or a static one that is handed the owner each time, and either adds a type to learn for four properties. Private instance methods can pass this to _members.InstanceFields just as the accessors do now, so nothing about which Java object is addressed changes.

I also considered passing only the Java field name and letting the helper append the type code. That would save writing .Landroid/graphics/Typeface; at each call, but it would build a new string on every get and set, and the full key would no longer be searchable as one literal. The complete keys stay in the properties, exactly as spelled today. The price is that each key still appears twice per property, so getter and setter have to be kept in step by eye, as they are now.

A generic helper for any Java object type is the other obvious step, and I am leaving it out. The four accessors concerned all deal with Typeface, and a type parameter would let a caller pair a key with a managed type that does not match it. With Typeface fixed in both signatures, the compiler at least holds the managed side to the right type, and the key remains the only thing to read carefully.

Take a concrete case: a caller assigns Typeface.Default to ButtonFont. Under the present lines the setter makes a local reference to that typeface, stores it under buttonFont.Landroid/graphics/Typeface; and deletes the reference. Under the new lines the setter calls SetTypefaceField with that same key and the same value, and the helper performs those three calls in that order. Reading ButtonFont back goes through GetObjectValue and GetObject in both versions, so the caller gets the same typeface.

The null case deserves a look as well. Assigning null to HeaderFont today passes null to ToLocalJniHandle, which yields IntPtr.Zero, so SetValue stores a null reference and DeleteLocalRef is handed the zero handle. The helper has no extra check and takes the same route. On the read side, a zero handle reaches GetObject and comes back as null. I do not want a guard here, since clearing a font this way is something callers can do today.

The failure path has to survive the move too. If SetValue throws while SubtextFont is being set, the current finally deletes the local reference and the exception continues to the caller. In the helper the conversion stays before the try and the delete stays in the finally, so the reference is still released once and the same exception leaves the property. The stack gains one frame, which no caller should depend on.

Nothing changes on the public surface. The Register attributes, the property names and the Typeface type stay, and both helpers are private. I know that ZoomCustomization exposes an IdScanCustomization property of this type and wraps the Java object through GetObject; that works on the type and its handle, so it is unaffected. The helpers get no Register attribute because they have no counterpart in Java.

Some comments must follow the code. The header says the Typeface accessors themselves create and release references in a fixed order, which would now send a reader to the wrong place, so it should name the shared helpers. The summaries on ButtonFont, CaptureScreenFocusMessageFont and SubtextFont describe handling inside the accessor and need the same correction. The detailed ownership remarks move to the helpers, beside the calls they explain.

A useful test runs on a device or emulator, since the fields live in Java. It should give each of the four properties a different typeface and then read all four back, because the realistic slip in this rewrite is a key pasted into the wrong property, and distinct values expose that at once. It should also set one font to null and expect null, and assign a font many times in a loop within one native frame, which would show a release that had gone missing. I have not run any of this; for now I rely on the calls, their order and the keys being the same as before.

@@ -2,9 +2,10 @@
  * Exposes a Java customization object for the ID-scan screens to managed code. Each property names
  * one instance field on the Java class, with its JNI type code, and reads or writes it directly
  * through the shared static _members table. Plain int, float and boolean values are copied across
- * on every access. Typeface properties move object references, so their accessors must create and
- * release JNI references in a fixed order. Nothing is cached on the managed side, and each
- * accessor needs the Java handle that the parameterless constructor sets.
+ * on every access. Typeface properties move object references, so they all go through one pair of
+ * private helpers, GetTypefaceField and SetTypefaceField, which create and release JNI references
+ * in a fixed order. Nothing is cached on the managed side, and each accessor needs the Java handle
+ * that the parameterless constructor sets.
  */
 using System;
 
@@ -163,37 +164,20 @@
             }
         }
         /// <summary>
-        /// Typeface properties hold a Java object rather than a value, so both accessors manage JNI
-        /// references explicitly instead of copying a number.
+        /// Typeface properties hold a Java object rather than a value, so both accessors leave the
+        /// JNI reference handling to GetTypefaceField and SetTypefaceField and supply only the
+        /// field key.
         /// </summary>
         [Register("buttonFont")]
         public global::Android.Graphics.Typeface ButtonFont
         {
             get
             {
-                // GetObjectValue returns a local reference to the field's Typeface;
-                // TransferLocalRef hands ownership of that reference to GetObject rather than
-                // leaving it for this getter to delete.
-                return global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(_members.InstanceFields.GetObjectValue("buttonFont.Landroid/graphics/Typeface;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // ToLocalJniHandle gives a local reference to the Java peer of value, which the
-                // field setter needs in the form of a JniObjectReference.
-                var __id_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    // Once SetValue stores the Typeface, the Java field keeps the object reachable
-                    // on its own, so the local reference can be deleted right after.
-                    _members.InstanceFields.SetValue("buttonFont.Landroid/graphics/Typeface;", this, new JniObjectReference(__id_value));
-                }
-                finally
-                {
-                    // The finally block deletes the local reference even when SetValue throws;
-                    // without it each set would leak one local reference, and many sets within one
-                    // native frame could overflow the local reference table.
-                    JNIEnv.DeleteLocalRef(__id_value);
-                }
+                return GetTypefaceField("buttonFont.Landroid/graphics/Typeface;");
+            }
+            set
+            {
+                SetTypefaceField("buttonFont.Landroid/graphics/Typeface;", value);
             }
         }
         /// <summary>
@@ -330,27 +314,19 @@
             }
         }
         /// <summary>
-        /// Same reference handling as ButtonFont: the getter hands its local reference to
-        /// GetObject, and the setter deletes its own local reference in finally.
+        /// Same reference handling as ButtonFont, since both use the shared typeface helpers; only
+        /// the field key differs.
         /// </summary>
         [Register("captureScreenFocusMessageFont")]
         public global::Android.Graphics.Typeface CaptureScreenFocusMessageFont
         {
             get
             {
-                return global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(_members.InstanceFields.GetObjectValue("captureScreenFocusMessageFont.Landroid/graphics/Typeface;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                var __id_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("captureScreenFocusMessageFont.Landroid/graphics/Typeface;", this, new JniObjectReference(__id_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__id_value);
-                }
+                return GetTypefaceField("captureScreenFocusMessageFont.Landroid/graphics/Typeface;");
+            }
+            set
+            {
+                SetTypefaceField("captureScreenFocusMessageFont.Landroid/graphics/Typeface;", value);
             }
         }
         [Register("captureScreenFocusMessageTextColor")]
@@ -458,19 +434,11 @@
         {
             get
             {
-                return global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(_members.InstanceFields.GetObjectValue("headerFont.Landroid/graphics/Typeface;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                var __id_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("headerFont.Landroid/graphics/Typeface;", this, new JniObjectReference(__id_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__id_value);
-                }
+                return GetTypefaceField("headerFont.Landroid/graphics/Typeface;");
+            }
+            set
+            {
+                SetTypefaceField("headerFont.Landroid/graphics/Typeface;", value);
             }
         }
         [Register("headerTextSize")]
@@ -647,27 +615,19 @@
             }
         }
         /// <summary>
-        /// SubtextFont, like HeaderFont, follows the ButtonFont pattern, with its own local
-        /// reference created and deleted inside a single set.
+        /// SubtextFont, like HeaderFont, goes through the same typeface helpers as ButtonFont, and
+        /// each set creates and deletes its own local reference there.
         /// </summary>
         [Register("subtextFont")]
         public global::Android.Graphics.Typeface SubtextFont
         {
             get
             {
-                return global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(_members.InstanceFields.GetObjectValue("subtextFont.Landroid/graphics/Typeface;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                var __id_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("subtextFont.Landroid/graphics/Typeface;", this, new JniObjectReference(__id_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__id_value);
-                }
+                return GetTypefaceField("subtextFont.Landroid/graphics/Typeface;");
+            }
+            set
+            {
+                SetTypefaceField("subtextFont.Landroid/graphics/Typeface;", value);
             }
         }
         [Register("subtextTextSize")]
@@ -700,6 +660,42 @@
         /// accessors above can use it even though it is declared after them.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/facetec/zoom/sdk/ZoomIDScanCustomization", typeof(ZoomIDScanCustomization));
+
+        /// <summary>
+        /// Reads the Typeface field named by fieldKey, which is the Java field name followed by its
+        /// JNI type code. A null Java field comes back as null.
+        /// </summary>
+        private global::Android.Graphics.Typeface GetTypefaceField(string fieldKey)
+        {
+            // GetObjectValue returns a local reference to the field's Typeface; TransferLocalRef
+            // hands ownership of that reference to GetObject rather than leaving it to be deleted
+            // here.
+            var __value = _members.InstanceFields.GetObjectValue(fieldKey, this);
+            return global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(__value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Stores value in the Typeface field named by fieldKey; null clears the Java field.
+        /// </summary>
+        private void SetTypefaceField(string fieldKey, global::Android.Graphics.Typeface value)
+        {
+            // ToLocalJniHandle gives a local reference to the Java peer of value, which the field
+            // setter needs in the form of a JniObjectReference.
+            var __id_value = JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                // Once SetValue stores the Typeface, the Java field keeps the object reachable on
+                // its own, so the local reference can be deleted right after.
+                _members.InstanceFields.SetValue(fieldKey, this, new JniObjectReference(__id_value));
+            }
+            finally
+            {
+                // The finally block deletes the local reference even when SetValue throws; without
+                // the delete each set would leak one local reference, and many sets within one
+                // native frame could overflow the local reference table.
+                JNIEnv.DeleteLocalRef(__id_value);
+            }
+        }
 
         /// <summary>
         /// Creates a new Java object with the no-argument constructor, so every field starts at
